Building a plan means ticking hosts one row at a time in the grid. With a long hosts list, a plan that should cover most or all entries takes many clicks, and clearing a selection to start over is just as slow. Clicking the header of the tick column ("选择") should tick every host row, and clicking it again when every row is already ticked should clear them all. Hovering over that header should explain this. Saving must still store exactly the rows that end up ticked, and nothing else in the form should behave differently.

Today the only way to choose hosts for a plan is to tick the unbound checkbox column that `SetColumns` inserts at position 0 of `dgnames`. Nothing in the form ticks rows in bulk. The only code that sets `check` values is the loop in `lbxPlans_MouseUp`, which marks the rows whose IP and DNS match the selected plan. Clicking the "选择" header does nothing useful. A checkbox column that nobody has configured is not sortable, so the click does not even reorder rows. For a plan that should include nearly everything, the user clicks each row. Undoing a selection is also one row at a time, or else going through `ReadList` indirectly by pressing Add or picking a plan.

The natural fit is the grid's `ColumnHeaderMouseClick` event. I will only react when the clicked column is the one named "check" and the button is the left one. The toggle rule is the usual one: if every row is already ticked, untick them all, and otherwise tick them all. A single header therefore handles both "select all" and "clear all", and needs no new button on the form. That matters because the form's layout lives in the designer. This whole feature can be wired up from code in the constructor with `dgnames.ColumnHeaderMouseClick += ...`, and no designer change is needed.

I could have added two buttons, or put a context menu on the grid. Both need new controls, positions and texts, and they add surface for something a header click expresses directly. I also considered toggling each row independently, which inverts the selection. That is rarely what someone building a plan wants, and it makes "clear all" take two steps when rows are partly ticked. All-or-nothing keyed on "are they all ticked" is predictable.

Deciding "ticked" has to use the same rule the save code uses. Both save branches test `dr.Cells["check"].Value != null && (bool)dr.Cells["check"].Value`, because untouched cells of the unbound column start as null and unticked ones are false. I will pull that test into a small private `IsRowChecked(DataGridViewRow)` helper. The header handler and both save loops will then call it, so the toggle's notion of "all ticked" cannot drift from what saving actually stores. The helper returns exactly what the inline expression returned, so saving selects the same rows as before. The comment in the add branch that explains the null/false handling gets reworded to point at the helper.

One subtlety is a checkbox the user has just clicked. The grid may still hold that cell in edit mode, with its new state in the edited value rather than in `Value`. If I read `Value` without committing first, the handler could miscount. For example, it could think one row is still unticked and tick all rows, when the user had just ticked the last one and expected "clear all". So the handler calls `dgnames.EndEdit()` before counting. After that, `Value` reflects what is on screen, and writing new values does not fight a pending edit.

The grid may also show an empty new row at the end, if adding rows is allowed on it. That is probably not the case for this read-only style list, but it still has to be checked. Ticking such a row would be harmful, because the save loops call `dr.Cells["IP"].Value.ToString()` on every ticked row, and a new row's IP is null. The handler therefore skips `dr.IsNewRow` both when counting and when setting values. That way an existing new row can neither block "all ticked" nor be ticked itself. If the grid has no rows at all, the count loop finds nothing unticked and the set loop does nothing, so the click is harmless.

I am not restricting the toggle to add or edit mode. Individual checkboxes can already be ticked at any time, and `ReadList` wipes ticks whenever Add is pressed or a plan is selected. A bulk toggle outside those modes behaves exactly like ticking rows by hand does now. Tying it to `btnSavePlan.Enabled` would make the header behave differently from the cells beneath it.

The subscription goes in the constructor, not in `BindList`. `BindList` clears and rebuilds the columns on every `ReadList`, but the grid control itself persists. Subscribing there would attach the handler again on each rebind and run the toggle several times per click. An even number of runs would end with every row unticked, or with all ticked if all were ticked before. Because the handler finds the column by name rather than by index, it keeps working after each rebuild, where the check column is inserted afresh at index 0.

To make the feature discoverable, `SetColumns` gives the new check column a `ToolTipText` of "单击表头全选或全不选", so hovering over "选择" explains it. The header text stays "选择" and the width stays 40, so the width arithmetic in `BindList` (the 370 of 374 pixels) is unaffected. The header comment at the top of the file also gains a sentence describing the header toggle, since it summarizes how ticking works in this form.

Here is a worked example with three host rows. Right after Add is pressed, all three `check` values are null. Today a header click changes nothing. With the new handler, `IsRowChecked` is false for the first row, so not all rows are ticked and all three become true. Saving with name "test" then adds all three hosts to the plan. If the user first ticks only the second row and then clicks the header, the result is the same: all three are ticked.

Now suppose the user selects a plan containing all three hosts. `lbxPlans_MouseUp` ticks every row. A header click now finds every row ticked and sets all three to false. Saving in edit mode would then clear that plan's items, exactly as unticking each row by hand and saving does today, since the edit branch still has no empty-pick check. In add mode, the same cleared state hits the existing "对不起，您没有选择项" message. Neither behaviour changes here.

A test, or a manual check, should cover several cases. With some rows null, some false and some true, a header click should tick all. With all rows true, a click should untick all. A click on the IP, DNS or isConst header should leave the ticks alone. A checkbox still in edit mode should be counted by its shown state. After several `ReadList` rebinds, a single header click should still toggle exactly once. Finally, the plan saved after a toggle should contain precisely the ticked rows' IP and DNS values.

@@ -4,6 +4,8 @@
  * SelectedIndex serves as the plan index and every add, rename and delete touches both. IsAdd
  * decides whether saving builds a new plan or rewrites the selected one. Every completed save or
  * delete ends by calling HostsActions.SaveFile with the full host list and SaveType.SavePlan.
+ * Clicking the header of the tick column ticks every host row, or clears them all when every
+ * row is already ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
         public PlansForm()
         {
             InitializeComponent();
+            // Subscribed once here rather than in BindList: the columns are rebuilt on every
+            // rebind, but the grid itself stays, so the handler must not be attached again.
+            dgnames.ColumnHeaderMouseClick += dgnames_ColumnHeaderMouseClick;
         }
         /// <summary>
         /// 初始化GridView数据源
@@ -69,6 +74,8 @@
             col.Name = "check";
             col.HeaderText = "选择";
             col.Width = 40;
+            // Clicking this header ticks or clears every row, see dgnames_ColumnHeaderMouseClick.
+            col.ToolTipText = "单击表头全选或全不选";
             // The check column is unbound, so its cells start as null rather than false.
             dgnames.Columns.Insert(0, col);
         }
@@ -120,9 +127,9 @@
                 plan = new Plan();
                 foreach (DataGridViewRow dr in dgnames.Rows)
                 {
-                    // A cell that was never touched is null and an unticked one is false, so both
-                    // are ruled out before the cast.
-                    if (dr.Cells["check"].Value != null && (bool)dr.Cells["check"].Value)
+                    // IsRowChecked treats a cell that was never touched (null) and an unticked
+                    // one (false) alike, the same rule the header toggle uses.
+                    if (IsRowChecked(dr))
                     {
                         HostsItem hi = new HostsItem();
                         hi.IP = dr.Cells["IP"].Value.ToString();
@@ -150,7 +157,7 @@
                 PlansActions.ClearPlansItems(index);
                 foreach (DataGridViewRow dr in dgnames.Rows)
                 {
-                    if (dr.Cells["check"].Value != null && (bool)dr.Cells["check"].Value)
+                    if (IsRowChecked(dr))
                     {
                         HostsItem hi = new HostsItem();
                         hi.IP = dr.Cells["IP"].Value.ToString();
@@ -214,6 +221,47 @@
             }
         }
         /// <summary>
+        /// 判断某行的选择列是否已勾选
+        /// </summary>
+        /// <param name="dr">要判断的行</param>
+        private bool IsRowChecked(DataGridViewRow dr)
+        {
+            // The unbound check column starts as null, so null counts as unticked.
+            object value = dr.Cells["check"].Value;
+            return value != null && (bool)value;
+        }
+        /// <summary>
+        /// 单击选择列表头 全选或全不选
+        /// </summary>
+        private void dgnames_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dgnames.Columns[e.ColumnIndex].Name != "check")
+            {
+                return;
+            }
+            // Commit a tick that is still being edited, so Value matches what is on screen.
+            dgnames.EndEdit();
+
+            bool allChecked = true;
+            foreach (DataGridViewRow dr in dgnames.Rows)
+            {
+                if (!dr.IsNewRow && !IsRowChecked(dr))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            // Every row ticked means clear them all; otherwise tick them all. A new row is
+            // skipped because saving reads IP and DNS from every ticked row.
+            foreach (DataGridViewRow dr in dgnames.Rows)
+            {
+                if (!dr.IsNewRow)
+                {
+                    dr.Cells["check"].Value = !allChecked;
+                }
+            }
+        }
+        /// <summary>
         /// 删除方案
         /// </summary>
         private void btnDelPlan_Click(object sender, EventArgs e)
